When a customer has paid more than an order's payable amount, the payment card shows an unpaid amount of ￥0.00, exactly as it does for a settled order. Staff have to compare the payable and paid figures themselves to spot money that may need refunding. The card should state plainly that the order is overpaid and by how much, and look unchanged for every other order.

The payment summary has four tiles, and the third is always captioned 未付金额. Its value is Math.Max(i.Amount - i.Paid, 0M), so anything received beyond the payable amount is flattened to zero. The flattening is right for a figure called unpaid, because a negative unpaid amount would read oddly, but the surplus then has no place of its own. The payable and paid tiles still carry both raw figures, so the information is on the card, only as a subtraction left to the reader.

With Amount 200 and Paid 250, the third tile today reads 未付金额 and ￥0.00, the same as with Paid 200. I want the first case to read 超付金额 and ￥50.00 in red on a pale red tint, while the second keeps its caption, its ￥0.00 and its present colours. With Paid 150 the tile says 未付金额 ￥50.00 both before and after, so the ordinary part-paid order does not move at all.

I reuse the third tile and do not add a fifth. The summary is laid out as either four columns or two, and a fifth tile would leave a gap in both arrangements and force the height to vary. An order cannot have an open balance and a surplus at once, so one slot is enough for the two meanings. Dropping the Math.Max and showing a negative unpaid amount would be shorter, but it asks the reader to interpret a minus sign under a caption that says the opposite. Caption, value, tint and text colour all depend on the same condition, so I choose them together in one place and feed them into the existing parallel arrays, with a matching array for the text colours. The amount label then takes its colour by index, as it already takes its value.

The zero and negative cases need care. If the payable amount is zero and 100 has been paid, the tile reports 100 as overpaid, which is what the figures say. A plain Paid minus Amount would also call an order of -100 with nothing paid overpaid by 100, so I count a negative payable amount as zero when working out the surplus. That order keeps showing 未付金额 ￥0.00 as it does now. The unpaid expression itself stays as it is, including its floor at zero.

The percentage tile still prints rate, and I leave that alone because the surplus is now stated in money beside it. The method's signature stays the same, so callers need nothing new, but the summary comment must mention that the unpaid tile can change its meaning. A test should pin the third tile's caption and value for paid below, equal to and above the amount, plus the negative amount with nothing paid. It should check that the red text appears only in the overpaid case, and that the two-column layout shows the same tile.

@@ -205,7 +205,9 @@
     }
     /// <summary>
     /// Builds the payment summary: four tiles for payable, paid, unpaid and progress, followed by a
-    /// painted progress bar. When wechat is true the tiles sit in two columns instead of four.
+    /// painted progress bar. When more than the payable amount has been paid, the unpaid tile shows
+    /// the overpaid amount in red instead. When wechat is true the tiles sit in two columns instead
+    /// of four.
     /// </summary>
     private static Control BuildPayment(OrderItem i, bool wechat)
     {
@@ -230,21 +232,30 @@
             cards.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / columns));
         for (var row = 0; row < cards.RowCount; row++)
             cards.RowStyles.Add(new RowStyle(SizeType.Absolute, 87));
-        var titles = new[] { "应付金额", "已付金额", "未付金额", "支付进度" };
+        // Money received beyond the payable amount. A negative payable amount counts as zero, so
+        // such an order with nothing paid is not reported as overpaid.
+        var overpaid = Math.Max(i.Paid - Math.Max(i.Amount, 0M), 0M);
+        // The third tile shows the open balance, or the excess when the order is overpaid. For
+        // example, Amount 200 and Paid 250 show an excess of 50.
+        var (balanceTitle, balance, balanceTint, balanceInk) = overpaid > 0M
+            ? ("超付金额", overpaid, Color.FromArgb(253, 238, 238), DetailRed)
+            : ("未付金额", Math.Max(i.Amount - i.Paid, 0M), Color.FromArgb(255, 247, 237), Ink);
+        var titles = new[] { "应付金额", "已付金额", balanceTitle, "支付进度" };
         var values = new[]
         {
             "￥" + i.Amount.ToString("N2"),
             "￥" + i.Paid.ToString("N2"),
-            "￥" + Math.Max(i.Amount - i.Paid, 0M).ToString("N2"),
+            "￥" + balance.ToString("N2"),
             $"{rate}%"
         };
         Color[] tints =
         [
             Color.FromArgb(237, 243, 253),
             Color.FromArgb(237, 250, 245),
-            Color.FromArgb(255, 247, 237),
+            balanceTint,
             Color.FromArgb(237, 246, 254)
         ];
+        Color[] inks = [Ink, Ink, balanceInk, Ink];
         for (var index = 0; index < titles.Length; index++)
         {
             // Tiles fill rows left to right, at column index % columns and row index / columns.
@@ -259,7 +270,7 @@
                 Margin = new Padding(0, 0, index % columns == columns - 1 ? 0 : 11, 11)
             };
             var caption = SectionText(titles[index], 9F, false, DetailCaption);
-            var amount = SectionText(values[index], 11F, true, Ink);
+            var amount = SectionText(values[index], 11F, true, inks[index]);
             tile.Controls.AddRange([caption, amount]);
             // Centres the caption and the amount horizontally, with a minimum 16px left inset once
             // the tile is too narrow.
